The pause menu's teammate list is fixed at the moment the menu opens. Someone who joins voice chat while it is open gets no entry to mute, and someone who leaves keeps one. Also, when the voice channel is empty on opening, controller navigation still points at the previous entries, which have just been destroyed.

The list should follow the voice channel for as long as the menu is open, without disturbing teammates who stay. Controller navigation must always match what is shown, and if the selected teammate disappears, the selection should land on something usable.

The teammate entries come into being in one place only, inside Show. It reads currentChannelVoiceSettings, looks for a matching player for each channel member, instantiates a prefab for each match and links the result into the navigation. Nothing in that code runs again until the next Show, so the list is a snapshot. Voice channels are not that still: people connect late and drop out, and the time when a player opens the pause menu to mute somebody is exactly when that matters.

There is a second weakness in the same block. The old entry objects are destroyed unconditionally, but the relinking sits behind volumeControl.transform.childCount > 0 && tcvs.Count > 0. With an empty channel the condition is false, and the existing comment even says the links are left unchanged. After an earlier Show that had teammates, those links are references to objects that have just been destroyed. The inner else branch handles a channel whose members match nobody, but not a channel without members.

Take that case with values. An earlier Show created one entry X, so lastVolumeSlider points down to X and both exitMatchButton and muteSelfToggle point up to X. The menu opens again with tcvs.Count at 0. X is destroyed, 0 > 0 is false, and all three links still hold X. Pressing down on the last slider then probably goes nowhere, since a destroyed target counts as null. With the new code the same opening sets the slider's down link to muteSelfToggle and the up link of both buttons to lastVolumeSlider, which is what the no-match branch does today.

The simplest way to make the list live would be to run the whole destroy-and-rebuild on a timer. I reject that. It would throw away the entry the player is standing on several times a second, lose the selection with it, and call Init again for people who have not changed. Entries for teammates who stay have to survive, which means remembering what each one was built from.

So I keep a small record per entry: the voice id, the player id and the Selectable. SyncTeamMembers compares those records with the channel, destroys the entries that no longer hold, creates the missing ones and reports whether anything changed. LinkTeamMembers then derives every link from the list alone. Splitting the two matters because Show must always link, even with zero entries, while the periodic check only needs to link after a change.

An entry counts as still valid when its voice id is in the channel and the player found for that id has the same playerId as before. I compare the id string and not the Player reference, because the game state may well replace its player objects during a match, and a reference comparison would then rebuild entries for no reason. The matching rule itself stays as it is: the id starts with the voice id, inputID is 0 and actorNr differs from the local client's.

Now the live case. The menu opens with teammates A and B, then B leaves and C joins. Under the present lines the entries stay A and B until the menu is next opened. Under the new lines the next check walks the list from the end, finds B gone and destroys it, leaves A untouched and appends C. Linking then gives A right to C, C left to A, slider down to A, and up from both bottom buttons to C.

New teammates go at the end even if the channel lists them earlier. Instantiate places a new child last in the container, so the order on screen and the order of the navigation chain agree without moving siblings around. The next Show rebuilds in channel order, as it does now. One consequence of keying on the voice id is that two channel members with the same id would share a single entry; those ids are probably unique, so I accept that.

Links have to be written in full for each entry now. Today selectOnLeft and selectOnRight are only assigned where a neighbour exists, which is enough when every entry is fresh. Once entries outlive their neighbours, the one that becomes first or last would keep a link to a destroyed object, so the outer ends are set to null explicitly. The prefab probably has nothing there anyway.

Selection needs care as well. If the entry being destroyed is the EventSystem's current selection, a controller player would be left with nothing selected and no way to move. In that case I select the last remaining entry, or muteSelfToggle when the list is empty. If anything else is selected, including controls in another dialog, I leave it alone, because stealing focus during an unrelated refresh would be worse than the problem being solved.

For timing, a check every 0.25 seconds is quick enough for a list of people and avoids running the nested string comparison every frame. It has to use Time.unscaledDeltaTime, the clock this menu's fade already relies on, or the list would freeze in a match paused through the time scale. A change event on the voice chat manager would be neater, but I don't know of one, and polling keeps the work in this class.

The checks must also stop at the right moments. MatchManager calls Hide and subscribes to OnExitMatchClicked, and leaving a match probably tears down the client that the player lookup needs. So Hide switches the refresh off before the fade-out, and ExitMatch switches it off before raising the event. With voice disabled it is off from the start, since the mute toggle is hidden there. As a further guard, the periodic check does nothing while currentClient is null, which covers a match that ends by some other route.

The childCount condition on volumeControl stays meaningful: when it has no children, no entries are created and no links are touched, and the refresh stays off too. Public members keep their names and signatures, so the Show, Hide and ExitMatch calls from MatchManager and RankedMatchQuitAlert work as before. Each join while the menu is open runs Init with the shared avatarManager, so what it loads is probably released together with the rest; that still has to be checked.

Tests should pin a few things. Opening with an empty channel after one that had teammates must leave no link to a destroyed object. A join and a leave while open must alter only the affected entries, with A keeping the same GameObject instance throughout. Removing the selected entry must move the selection to the last remaining one, or to the mute toggle. After Hide or ExitMatch, a change in the channel must have no effect on the list. It is also worth running one of these with Time.timeScale at 0.

@@ -3,7 +3,8 @@
  * records the match type, activates the object and picks the input-tip map for the last device
  * used by input slot 0. When voice is enabled, Show also rebuilds one teammate entry per matching
  * voice channel member and links the entries into controller navigation between the last volume
- * slider and the mute and exit buttons. Hide saves volumes and fades out, after which the object
+ * slider and the mute and exit buttons. While the menu is open, entries are added and removed as
+ * the voice channel changes. Hide saves volumes and fades out, after which the object
  * is deactivated. ExitMatchClicked shows a quit alert for ranked matches and otherwise raises
  * OnExitMatchClicked.
  */
@@ -57,9 +58,32 @@
 	/// </summary>
 	private const float FadeDurationSeconds = 0.2f;
 
+	/// <summary>
+	/// Time between two checks of the voice channel while the menu is open, in unscaled seconds.
+	/// </summary>
+	private const float TeamRefreshIntervalSeconds = 0.25f;
+
+	/// <summary>
+	/// One teammate shown in the menu, with the ids the entry was created from.
+	/// </summary>
+	private class TeamMemberEntry
+	{
+		public string vivoxId;
+		public string playerId;
+		public Selectable selectable;
+	}
+
     private GameManager gameManager;
 
     private AvatarManager avatarManager;
+
+    // The shown teammates, in the left to right order of the controller navigation.
+    private readonly List<TeamMemberEntry> teamEntries = new List<TeamMemberEntry>();
+
+    // True from a Show with voice enabled until Hide or ExitMatch.
+    private bool teamListLive;
+
+    private float teamRefreshTimer;
     
     [HideInInspector]
     public bool inFade;
@@ -84,6 +108,25 @@
         avatarManager = new AvatarManager(gameManager.avatarCache);
 	}
 	
+	// Keeps the teammate entries in step with the voice channel while the menu is open
+	private void Update()
+	{
+		if (!teamListLive) return;
+
+		// Unscaled, so the list stays current when Time.timeScale is 0.
+		teamRefreshTimer += Time.unscaledDeltaTime;
+		if (teamRefreshTimer < TeamRefreshIntervalSeconds) return;
+		teamRefreshTimer = 0f;
+
+		// Without a client there is no game state to match the channel against.
+		if (GameManager.GMInstance.currentClient == null) return;
+
+		if (SyncTeamMembers())
+		{
+			LinkTeamMembers();
+		}
+	}
+
 	// Enables the pause menu and sets up volume sliders for first input
     public void Show(Game game)
 	{
@@ -125,99 +168,16 @@
 				Destroy(teamMembersContainer.transform.GetChild(i).gameObject);
 			}
 
-            var tcvs = voiceChatManager.currentChannelVoiceSettings;
-
-			var firstOne = true;
-			// Entries are rebuilt only when volumeControl has children and the channel lists at
-			// least one member. Otherwise the existing navigation links are left unchanged.
-			if (volumeControl.transform.childCount > 0 && tcvs.Count > 0)
-            {
-				Selectable lastEntry = null;
-
-                for (var j = 0; j < tcvs.Count; j++)
-				{
-                    VoiceChatManager.PlayerVoiceSettings tcv = tcvs[j];
-					GameLogic.Player playerObj = null;
-
-					// Takes the first player whose id starts with the member's voice id, whose
-					// input slot is 0 and who belongs to another client. The local client and
-					// players on other input slots therefore get no entry.
-					for (var k = 0; k < gm.currentClient.gameLogic.gameState.playerCount; k++)
-					{
-                        var player = gm.currentClient.gameLogic.gameState.players[k];
-                        if (!Extensions.IsNullOrWhitespace(player.playerId) && player.playerId.StartsWith(tcv.vivoxId) && player.inputID == 0 && player.actorNr != gm.currentClient.actorNr)
-                        {
-							playerObj = player;
-							break;
-						}
-					}
-
-					if (playerObj != null)
-					{
-						var obj = Instantiate(teamMemberPrefab, teamMembersContainer.transform);
-                        var teamMember = obj.GetComponent<PauseMenuTeamMember>();
-                        teamMember.Init(gameManager.profileCache, avatarManager, playerObj, tcv.vivoxId, tcv.muted);
-
-                        // build navigation links
-                        var sel = obj.GetComponent<Selectable>();
-                        var navigation = sel.navigation;
-                        navigation.selectOnUp = lastVolumeSlider;
-                        navigation.selectOnDown = muteSelfToggle;
-
-                        if (lastEntry != null)
-						{
-                            // complete the left chain
-                            var lastEntryNav = lastEntry.navigation;
-                            lastEntryNav.selectOnRight = sel;
-                            lastEntry.navigation = lastEntryNav;
-
-                            navigation.selectOnLeft = lastEntry;
-						}
-
-                        sel.navigation = navigation;
-
-						// The first entry created becomes the target of down from the last volume
-						// slider.
-						if (firstOne)
-						{
-                            var lastVolNav = lastVolumeSlider.navigation;
-                            lastVolNav.selectOnDown = sel;
-                            lastVolumeSlider.navigation = lastVolNav;
-							firstOne = false;
-						}
-
-						lastEntry = sel;
-                    }
-				}
-
-				if (lastEntry != null)
-				{
-                    // set up bottom navigation links
-                    var exitNav = exitMatchButton.navigation;
-                    // Up from both bottom buttons lands on the last entry created.
-                    exitNav.selectOnUp = lastEntry;
-					exitMatchButton.navigation = exitNav;
-
-                    var muteNav = muteSelfToggle.navigation;
-                    muteNav.selectOnUp = lastEntry;
-					muteSelfToggle.navigation = muteNav;
-				}
-				else
-				{
-					// No teammate matched: the links to the entries destroyed above go back to the
-					// slider and the buttons below it.
-					var lastVolNav = lastVolumeSlider.navigation;
-					lastVolNav.selectOnDown = muteSelfToggle;
-					lastVolumeSlider.navigation = lastVolNav;
-
-					var exitNav = exitMatchButton.navigation;
-					exitNav.selectOnUp = lastVolumeSlider;
-					exitMatchButton.navigation = exitNav;
-
-					var muteNav = muteSelfToggle.navigation;
-					muteNav.selectOnUp = lastVolumeSlider;
-					muteSelfToggle.navigation = muteNav;
-				}
+			teamEntries.Clear();
+			teamRefreshTimer = 0f;
+
+			// Entries are created only when volumeControl has children. The links are set even when
+			// no teammate is found, so none is left pointing at an entry destroyed above.
+			teamListLive = volumeControl.transform.childCount > 0;
+			if (teamListLive)
+			{
+				SyncTeamMembers();
+				LinkTeamMembers();
 			}
 		}
 		else
@@ -226,6 +186,7 @@
 			// the SFX slider and the exit button are linked directly to each other.
 			muteSelfToggle.transform.parent.gameObject.SetActive(false);
             chatVolumeContainer.SetActive(false);
+			teamListLive = false;
 
 			var sfxVolNav = sfxVolumeSlider.navigation;
             sfxVolNav.selectOnDown = exitMatchButton;
@@ -254,6 +215,9 @@
 			}
 
 			Debug.developerConsoleVisible = false;
+
+			// The list stays as it is during the fade-out.
+			teamListLive = false;
 
             volumeControl.SaveVolumes();
 
@@ -331,6 +295,134 @@
         UpdateMuteIcon();
     }
 
+    /// <summary>
+    /// Brings the teammate entries in line with the voice channel. Entries whose teammate is still
+    /// there are left alone, the others are destroyed, and new teammates are added at the end.
+    /// Returns true when an entry was added or destroyed; the links must then be set again.
+    /// </summary>
+    private bool SyncTeamMembers()
+    {
+        var tcvs = GameManager.GMInstance.voiceChatManager.currentChannelVoiceSettings;
+        var changed = false;
+        var selectionLost = false;
+
+        // Runs backwards, so removing an entry does not shift those still to be checked.
+        for (var i = teamEntries.Count - 1; i >= 0; i--)
+        {
+            var entry = teamEntries[i];
+            var stillThere = false;
+            for (var j = 0; j < tcvs.Count && !stillThere; j++)
+            {
+                if (tcvs[j].vivoxId == entry.vivoxId)
+                {
+                    var player = FindTeammate(entry.vivoxId);
+                    stillThere = player != null && player.playerId == entry.playerId;
+                }
+            }
+
+            if (stillThere) continue;
+
+            var entryObj = entry.selectable.gameObject;
+            if (EventSystem.current.currentSelectedGameObject == entryObj)
+            {
+                selectionLost = true;
+            }
+            Destroy(entryObj);
+            teamEntries.RemoveAt(i);
+            changed = true;
+        }
+
+        for (var j = 0; j < tcvs.Count; j++)
+        {
+            VoiceChatManager.PlayerVoiceSettings tcv = tcvs[j];
+            if (teamEntries.Exists(e => e.vivoxId == tcv.vivoxId)) continue;
+
+            var playerObj = FindTeammate(tcv.vivoxId);
+            if (playerObj == null) continue;
+
+            var obj = Instantiate(teamMemberPrefab, teamMembersContainer.transform);
+            var teamMember = obj.GetComponent<PauseMenuTeamMember>();
+            teamMember.Init(gameManager.profileCache, avatarManager, playerObj, tcv.vivoxId, tcv.muted);
+            teamEntries.Add(new TeamMemberEntry
+            {
+                vivoxId = tcv.vivoxId,
+                playerId = playerObj.playerId,
+                selectable = obj.GetComponent<Selectable>()
+            });
+            changed = true;
+        }
+
+        if (selectionLost)
+        {
+            // A controller player must not be left without a selected control.
+            Selectable target = muteSelfToggle;
+            if (teamEntries.Count > 0)
+            {
+                target = teamEntries[teamEntries.Count - 1].selectable;
+            }
+            target.Select();
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns the first player whose id starts with the voice id, whose input slot is 0 and who
+    /// belongs to another client, or null. The local client and players on other input slots
+    /// therefore get no entry.
+    /// </summary>
+    private GameLogic.Player FindTeammate(string vivoxId)
+    {
+        var client = GameManager.GMInstance.currentClient;
+        for (var k = 0; k < client.gameLogic.gameState.playerCount; k++)
+        {
+            var player = client.gameLogic.gameState.players[k];
+            if (!Extensions.IsNullOrWhitespace(player.playerId) && player.playerId.StartsWith(vivoxId) && player.inputID == 0 && player.actorNr != client.actorNr)
+            {
+                return player;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets all navigation links between the last volume slider, the teammate entries and the two
+    /// bottom buttons. Without entries the slider and the buttons are linked to each other.
+    /// </summary>
+    private void LinkTeamMembers()
+    {
+        Selectable belowSlider = muteSelfToggle;
+        Selectable aboveButtons = lastVolumeSlider;
+
+        var count = teamEntries.Count;
+        for (var i = 0; i < count; i++)
+        {
+            var sel = teamEntries[i].selectable;
+            var navigation = sel.navigation;
+            navigation.selectOnUp = lastVolumeSlider;
+            navigation.selectOnDown = muteSelfToggle;
+            // The outer ends are cleared, as a neighbour there may have been destroyed.
+            navigation.selectOnLeft = i > 0 ? teamEntries[i - 1].selectable : null;
+            navigation.selectOnRight = i < count - 1 ? teamEntries[i + 1].selectable : null;
+            sel.navigation = navigation;
+
+            if (i == 0) belowSlider = sel;
+            aboveButtons = sel;
+        }
+
+        var lastVolNav = lastVolumeSlider.navigation;
+        lastVolNav.selectOnDown = belowSlider;
+        lastVolumeSlider.navigation = lastVolNav;
+
+        var exitNav = exitMatchButton.navigation;
+        exitNav.selectOnUp = aboveButtons;
+        exitMatchButton.navigation = exitNav;
+
+        var muteNav = muteSelfToggle.navigation;
+        muteNav.selectOnUp = aboveButtons;
+        muteSelfToggle.navigation = muteNav;
+    }
+
     private void UpdateMuteIcon()
     {
         if (muteSelfToggle.isOn)
@@ -364,6 +456,8 @@
         volumeControl.SaveVolumes();
         // With the button disabled, a second press cannot raise the event again.
         exitMatchButton.enabled = false;
+        // The match may be torn down by the listeners, so the teammate list stops following it.
+        teamListLive = false;
         OnExitMatchClicked();
     }
 
